The layout code in TriggerPulseTimeView is harder to read than the layout it describes. Nearly every constraint spells out the same edge twice along with the same multiplier and a zero offset, so the few rules that really differ are hard to spot. Each subview also has to opt out of autoresizing separately from being added, and building the controls is interleaved with positioning them. Please remove that repetition and separate construction from positioning, so a layout change is easy to make and review. The view must look and behave exactly as it does today.

CreateViews does two jobs at once today. It constructs the button, the caption, the value input and the stepper, and between those steps it writes out the Auto Layout rules that position them. A reader who wants to know how the controls relate has to skip over property initialisers, and a reader who wants to know how a control is configured has to skip over constraints.

The constraints themselves carry most of the noise. There are fifteen calls to NSLayoutConstraint.Create, and fourteen of them relate one view to another. Twelve of those fourteen name the same attribute on both sides: top to top, left to left, and so on. Every one of the twelve also passes a multiplier of 1f, and most pass an offset of 0f. The information that matters is usually just which two views and which edge.

That repetition has a real cost beyond width. The two rules that deliberately join different attributes are the stepper's top to the caption's bottom, and the collapsed rule that joins the view's bottom to its own top. At the moment they look just like their neighbours, so a reviewer has to compare both attribute arguments on every line to find them. A mistyped second attribute in one of the other twelve would be equally well hidden, because it would still compile.

The same kind of scattering exists for subviews. TranslatesAutoresizingMaskIntoConstraints is set to false in four separate initialisers, and each view is then added to its parent in a separate statement further down. The two steps belong together, because a view positioned only by constraints normally needs that flag off before layout. Forgetting it on a fifth subview would typically produce conflicting constraints at run time and nothing at compile time.

I start with a small Align helper that takes two views and one attribute, with the relation defaulting to Equal and the offset to zero. It supplies the attribute to both sides and fixes the multiplier at 1f. All twelve matching rules go through it, so anything still calling NSLayoutConstraint.Create directly is by construction a rule that does not fit the ordinary pattern.

I considered giving the helper a second attribute parameter so that it could cover the remaining two rules as well. That would bring back exactly the argument I want to remove, or need an overload that serves only two callers. Leaving those two written in full is better, since their difference is then visible. The stepper's height rule also stays in full, because it has no second view to align with.

I also considered switching to layout anchors, which are shorter still. That would be a larger change of idiom, and the two inner positioning rules take their attribute from ConstantTable and cast it, which has no direct counterpart among named anchor properties. Keeping NSLayoutConstraint lets me pass those values through exactly as they are, without needing to know or state what they are.

For the subviews I add AddForLayout, which turns the autoresizing translation off and then adds the child to the given parent. The button, caption and stepper go into this view and the value input goes into the button, as now. For a given subview the flag is still false before the add happens. It is set slightly later than before, after the other initialiser properties, and I see nothing between those points that runs layout.

The order of the surrounding steps needs care. The input's constraints are installed on the button before the ScrollButtons instance receives that button, and the stepper may well move the button into its own hierarchy at that moment. I therefore call ConstrainValueInput right after the input is added to the button, where the rules are written today, instead of gathering all layout work at the end. The caption still goes in before the stepper, and the outer constraints come after both.

Take the caption's top rule. Today it passes label, Top, Equal, this, Top, 1f and 0f. Written as Align(label, this, NSLayoutAttribute.Top), the defaults provide Equal and 0f, the helper repeats Top and passes 1f, and the resulting call receives the same seven values. Swapping the roles of the views would be the easy mistake here, so the helper keeps the constrained view first and the reference view second, matching the order of the underlying call.

The input's left rule exercises both optional arguments. Now it says the input's left must be greater than or equal to the button's left with an offset of 2f. The new form passes GreaterThanOrEqual and 2f explicitly, and the constraint still reads as input left at least button left times one plus two. With the button's left at 10, the input's left has to be 12 or more under either version. The right rule similarly keeps LessThanOrEqual and still hands over ConstantTable.a(76) untouched.

The offset parameter is a float, because the literals already passed for offsets are floats and the multiplier beside them is one too. ConstantTable.a(76) is probably an integer, given that sibling calls are cast to an enum, and it then converts implicitly. For the two cast attributes, the table is now read once per rule and the result used on both sides, instead of being read twice with the same argument. That is equivalent as long as the lookup is a plain table read, which its use as a constant strongly suggests.

CollapsedConstraint and ExpandedConstraint keep their names, their meaning and the point at which they are assigned, which is during construction and before the outer constraints are installed. Only the expanded one goes into the array, so the view still starts expanded. The public constructor is untouched: the program registers this view for TriggerPulseTime1ViewModel, and the timebase tests construct it from a panel's view model and dispose of it, so neither needs to change. All the new methods are private.

A test worth having would build the view and check the constraints it holds: eight on the view itself, with the expanded rule present and the collapsed one absent. It could also confirm that the caption's top rule has a multiplier of one and a zero offset, and that the stepper's top still refers to the caption's bottom with an offset of 5. Checking that the stepper and caption have autoresizing translation switched off would cover the other helper. The existing step-up and dispose tests probably exercise the rest of the view's behaviour, and they should pass without modification.

@@ -52,17 +52,19 @@
 			viewModel.Invalidate();
 		}
 
+		/// <summary>
+		/// Builds the subviews and adds them to their parents; the rules that position them are in
+		/// ConstrainValueInput and ConstrainSubviews.
+		/// </summary>
 		private void CreateViews()
 		{
 			valueButton = new NSButton
 			{
-				TranslatesAutoresizingMaskIntoConstraints = false,
 				Transparent = true
 			};
-			AddSubview(valueButton);
+			AddForLayout(this, valueButton);
 			label = new ThemedTextField2
 			{
-				TranslatesAutoresizingMaskIntoConstraints = false,
 				Enabled = true,
 				Editable = false,
 				Bezeled = false,
@@ -75,7 +77,6 @@
 			// view model passed here.
 			valueInput = new RangeInputView<TriggerPulseTime1ViewModel>(viewModel, _vm => _vm.PulseTime, _vm => _vm.Range, 3, null)
 			{
-				TranslatesAutoresizingMaskIntoConstraints = false,
 				IsBordered = false,
 				TextAlignment = NSTextAlignment.Center,
 				IsPopupEnabled = false,
@@ -86,43 +87,84 @@
 			};
 			// Adding the input here makes disposing this view also dispose the input.
 			disposables.Add(valueInput);
-			valueButton.AddSubview(valueInput);
+			AddForLayout(valueButton, valueInput);
+			// Called before the button is handed to the stepper below.
+			ConstrainValueInput();
+			stepper = new ScrollButtons(valueButton, true)
+			{
+				ButtonWidth = ConstantTable.a(20)
+			};
+			stepper.RightButton.BezelStyle = NSBezelStyle.RegularSquare;
+			stepper.LeftButton.BezelStyle = NSBezelStyle.RegularSquare;
+			AddForLayout(this, label);
+			AddForLayout(this, stepper);
+			ConstrainSubviews();
+		}
+
+		/// <summary>
+		/// Stacks the caption above the stepper and prepares the collapsed and expanded states of
+		/// this view.
+		/// </summary>
+		private void ConstrainSubviews()
+		{
+			// CollapsedConstraint pins the bottom to the view's own top, giving zero height;
+			// ExpandedConstraint lets the stepper define the bottom.
+			CollapsedConstraint = NSLayoutConstraint.Create(this, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1f, 0f);
+			ExpandedConstraint = Align(stepper, this, NSLayoutAttribute.Bottom);
+			// Only ExpandedConstraint is installed here, so the view starts expanded.
+			AddConstraints(new NSLayoutConstraint[8]
+			{
+				Align(label, this, NSLayoutAttribute.Top),
+				Align(label, this, NSLayoutAttribute.Left),
+				Align(label, this, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual),
+				NSLayoutConstraint.Create(stepper, NSLayoutAttribute.Top, NSLayoutRelation.Equal, label, NSLayoutAttribute.Bottom, 1f, 5f),
+				Align(stepper, this, NSLayoutAttribute.Left),
+				Align(stepper, this, NSLayoutAttribute.Right),
+				NSLayoutConstraint.Create(stepper, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1f, ConstantTable.a(5)),
+				ExpandedConstraint
+			});
+		}
+
+		/// <summary>
+		/// Positions the value input within the transparent button that hosts it.
+		/// </summary>
+		private void ConstrainValueInput()
+		{
 			// Inequality constraints keep the input inside the button's edges while the two equal
 			// constraints position it within the button.
 			valueButton.AddConstraints(new NSLayoutConstraint[6]
 			{
-				NSLayoutConstraint.Create(valueInput, NSLayoutAttribute.Top, NSLayoutRelation.GreaterThanOrEqual, valueButton, NSLayoutAttribute.Top, 1f, 0f),
-				NSLayoutConstraint.Create(valueInput, NSLayoutAttribute.Left, NSLayoutRelation.GreaterThanOrEqual, valueButton, NSLayoutAttribute.Left, 1f, 2f),
-				NSLayoutConstraint.Create(valueInput, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, valueButton, NSLayoutAttribute.Right, 1f, ConstantTable.a(76)),
-				NSLayoutConstraint.Create(valueInput, NSLayoutAttribute.Bottom, NSLayoutRelation.LessThanOrEqual, valueButton, NSLayoutAttribute.Bottom, 1f, 0f),
-				NSLayoutConstraint.Create(valueInput, (NSLayoutAttribute)ConstantTable.a(13), NSLayoutRelation.Equal, valueButton, (NSLayoutAttribute)ConstantTable.a(13), 1f, 0f),
-				NSLayoutConstraint.Create(valueInput, (NSLayoutAttribute)ConstantTable.a(14), NSLayoutRelation.Equal, valueButton, (NSLayoutAttribute)ConstantTable.a(14), 1f, 0f)
+				Align(valueInput, valueButton, NSLayoutAttribute.Top, NSLayoutRelation.GreaterThanOrEqual),
+				Align(valueInput, valueButton, NSLayoutAttribute.Left, NSLayoutRelation.GreaterThanOrEqual, 2f),
+				Align(valueInput, valueButton, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, ConstantTable.a(76)),
+				Align(valueInput, valueButton, NSLayoutAttribute.Bottom, NSLayoutRelation.LessThanOrEqual),
+				Align(valueInput, valueButton, (NSLayoutAttribute)ConstantTable.a(13)),
+				Align(valueInput, valueButton, (NSLayoutAttribute)ConstantTable.a(14))
 			});
-			stepper = new ScrollButtons(valueButton, true)
-			{
-				TranslatesAutoresizingMaskIntoConstraints = false,
-				ButtonWidth = ConstantTable.a(20)
-			};
-			stepper.RightButton.BezelStyle = NSBezelStyle.RegularSquare;
-			stepper.LeftButton.BezelStyle = NSBezelStyle.RegularSquare;
-			AddSubview(label);
-			AddSubview(stepper);
-			// CollapsedConstraint pins the bottom to the view's own top, giving zero height;
-			// ExpandedConstraint lets the stepper define the bottom.
-			CollapsedConstraint = NSLayoutConstraint.Create(this, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1f, 0f);
-			ExpandedConstraint = NSLayoutConstraint.Create(stepper, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1f, 0f);
-			// Only ExpandedConstraint is installed here, so the view starts expanded.
-			AddConstraints(new NSLayoutConstraint[8]
-			{
-				NSLayoutConstraint.Create(label, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1f, 0f),
-				NSLayoutConstraint.Create(label, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1f, 0f),
-				NSLayoutConstraint.Create(label, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, this, NSLayoutAttribute.Right, 1f, 0f),
-				NSLayoutConstraint.Create(stepper, NSLayoutAttribute.Top, NSLayoutRelation.Equal, label, NSLayoutAttribute.Bottom, 1f, 5f),
-				NSLayoutConstraint.Create(stepper, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1f, 0f),
-				NSLayoutConstraint.Create(stepper, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1f, 0f),
-				NSLayoutConstraint.Create(stepper, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1f, ConstantTable.a(5)),
-				ExpandedConstraint
-			});
+		}
+
+		/// <summary>
+		/// Adds a subview that is positioned only by constraints, so its autoresizing mask must not
+		/// be translated into further ones.
+		/// </summary>
+		private static void AddForLayout(NSView parent, NSView child)
+		{
+			child.TranslatesAutoresizingMaskIntoConstraints = false;
+			parent.AddSubview(child);
+		}
+
+		/// <summary>
+		/// Relates one attribute of a view to the same attribute of another view. Rules that join
+		/// two different attributes are written out with NSLayoutConstraint.Create instead.
+		/// </summary>
+		private static NSLayoutConstraint Align(
+			NSView view,
+			NSView other,
+			NSLayoutAttribute attribute,
+			NSLayoutRelation relation = NSLayoutRelation.Equal,
+			float constant = 0f)
+		{
+			return NSLayoutConstraint.Create(view, attribute, relation, other, attribute, 1f, constant);
 		}
 
 		private void BindViews()
